When a hero record is decoded from data holding an entry whose key this build does not know, that entry is silently dropped, so reading and re-encoding the record loses it. An older build that merely passes hero data along therefore erases whatever a newer build stored there.

Callers should be able to ask, when constructing a DBHeroInformation from bytes, for such entries to be kept and written back unchanged. The predicted size must account for them, and the printed form should show how many bytes are held. Without that request, everything behaves as it does today.

The decoding switch for hero records ends with the case for HpRecoverStartTime and has no default. An entry whose key matches nothing falls through to the advance by h.Vlen and is gone. That is a sensible way to tolerate newer data while reading, but it is only half of tolerance. Enco builds its output purely from the fields, so once a record is read and written again, anything the switch did not recognise has disappeared.

The loss is quiet: there is no exception, and the printed form gives no hint either, since it lists only the named fields. A program that only wants to change HpLife on a record written by a newer build would strip that build's extra data as a side effect. The tagged layout already carries enough information to avoid this, because each entry states its own length and can be copied without being understood.

I want this to be opt-in. The program already builds heroes through the one-argument constructor, both where the town data fills its Heroes list and in a helper that returns a new instance from a buffer. Those callers get output made only of known fields today, and some of them may rely on unknown entries being dropped. So the existing constructors keep their meaning, and a second argument on a new constructor turns the retention on. It has to be a constructor argument, or at least be settled before decoding, because the one-argument constructor calls Deco immediately; a setting applied afterwards would come too late for the entries already passed over.

For storage I prefer one raw byte run to a list of parsed key and value pairs. Nothing in this class needs to look inside an unknown entry, and pairs would have to be turned back into headers when writing. At the point where the switch runs, tpos sits on the first value byte, with the 4-byte header directly before it. Copying h.Vlen + 4 bytes from tpos - 4 therefore captures the whole entry exactly as it arrived, including one with an empty value, which is just its 4 header bytes.

Take a buffer with HpLife = 100, an 8-byte entry, followed by an entry with an unrecognised key and a 4-byte value, 16 bytes in all. Under the present lines the second entry matches no case, so Enco(null) returns 8 bytes and EncoSize returns 8. With retention requested, the decoder stores the second entry's 8 bytes, Enco(null) returns all 16, and EncoSize returns 16. If the same buffer goes through the one-argument constructor, both numbers remain 8.

EncoSize is the part that must not be forgotten. The comment at the top says that DBFacility uses that number as the length of each nested record, and a town probably does the same with its heroes. If Enco wrote the kept bytes while EncoSize ignored them, the enclosing header would declare too short a value, and the reader would take the remainder for the next header. Because the stored run already includes its own headers, its length is added as it stands, with no extra 4 per entry. When nothing is held that adds zero.

On output the kept run goes after the last known field. An unknown entry that originally stood between two known ones therefore moves to the end, so a re-encoded record is not necessarily byte-identical to its input. That is acceptable because decoding matches by key and not by position. The relative order among unknown entries is preserved, which matters if a newer build uses one key for several list elements, or if a key repeats and the last value wins.

Decoding a second buffer into the same instance adds to the kept run and does not replace it. This follows what the decoder's own comment says about the two lists, which append in buffer order, and I would rather have one rule for everything that accumulates. The retention choice itself is fixed at construction, so an instance cannot keep part of a buffer and drop the rest.

For the printed form I add only a byte count, and only when something is held. The contents have no meaning to this build, so dumping them would be noise, while the count makes it plain that the record carries more than its fields. For the example above it adds UnknownBytes=8 after HpRecoverStartTime. Text for records without kept entries does not change.

A test should pin down the round trip: decode with retention on, change a known field, encode, and find the unknown entry's bytes intact and the new field value present. It should also compare EncoSize with the length of Enco(null) for no unknown entry, one, several under the same key, and one with an empty value. Finally, it should check that the one-argument constructor and an explicit false both still drop the entry, so that the default stays what existing callers expect.

@@ -5,7 +5,9 @@
  * each list element, and always writes one for DBFacility.Researching; Deco walks the buffer
  * header by header and assigns fields by key. EncoSize predicts how many bytes Enco appends after
  * its header prefix. DBFacility uses that number as the length of each nested record, and decodes
- * a nested record by handing its value bytes to the child type.
+ * a nested record by handing its value bytes to the child type. Entries with a key the record does
+ * not know are dropped, except that DBHeroInformation can be asked to keep them; its Enco then
+ * writes them back after the known entries and its EncoSize counts them.
  */
 using System.Collections.Generic;
 
@@ -473,8 +475,29 @@
     public char State;
     public int SpiritStartTime;
     public int HpRecoverStartTime;
+    /// <summary>
+    /// Whether Deco stores entries whose key it does not know. Fixed at construction, and false
+    /// unless the two-argument constructor sets it.
+    /// </summary>
+    private readonly bool KeepUnknown;
+    /// <summary>
+    /// The kept entries back to back, each with its 4-byte header, in the order they were read.
+    /// Stays empty when KeepUnknown is false.
+    /// </summary>
+    private byte[] Unknown = new byte[0];
     public DBHeroInformation(byte[] buff){Deco(buff);}
     public DBHeroInformation(){}
+    /// <summary>
+    /// Decodes buff at once. With keepUnknown true, entries this class has no field for are held
+    /// and written back unchanged by Enco, so data stored by a newer build survives a round trip.
+    /// With keepUnknown false this is the same as the one-argument constructor.
+    /// </summary>
+    public DBHeroInformation(byte[] buff, bool keepUnknown)
+    {
+        // Must be set before Deco runs, because Deco decides entry by entry.
+        KeepUnknown = keepUnknown;
+        Deco(buff);
+    }
     /// <summary>
     /// The two list keys append instead of assign, so elements come back in buffer order. The lists
     /// are not cleared first, so decoding into an instance that already holds elements adds to
@@ -504,6 +527,16 @@
                 case 211: State = ParseChar(t); break;
                 case 17991: SpiritStartTime = ParseInt(t); break;
                 case 16906: HpRecoverStartTime = ParseInt(t); break;
+                default:
+                    // tpos is on the first value byte here, so the entry's 4-byte header starts
+                    // at tpos - 4. Header and value are copied together, as they were read.
+                    if(KeepUnknown)
+                    {
+                        byte[] raw = new byte[h.Vlen + 4];
+                        System.Array.Copy(buff, tpos - 4, raw, 0, raw.Length);
+                        Unknown = AppendByte(Unknown, raw);
+                    }
+                    break;
             }
             tpos += h.Vlen;
         }
@@ -601,6 +634,13 @@
             HeadBuff = AppendByte(HeadBuff, ByteOfKL(h));
             HeadBuff = AppendByte(HeadBuff, ByteOfInt(HpRecoverStartTime));
         }
+
+        // Kept entries already carry their own headers, so they are appended as they are. They go
+        // last, which is safe because Deco matches by key and not by position.
+        if(Unknown.Length>0)
+        {
+            HeadBuff = AppendByte(HeadBuff, Unknown);
+        }
         return HeadBuff;
     }
     
@@ -617,6 +657,8 @@
         }
         nSize += 8*Skill.Count;
         nSize += 8*UnLearnSkills.Count;
+        // Includes the headers of the kept entries, so nothing is added per entry.
+        nSize += Unknown.Length;
         if(FreeLearnSkill != 0)
         {
             nSize += 6;
@@ -670,6 +712,11 @@
         s += "State=" + State.ToString() + ",";
         s += "SpiritStartTime=" + SpiritStartTime.ToString() + ",";
         s += "HpRecoverStartTime=" + HpRecoverStartTime.ToString() + ",";
+        // Only the byte count is printed, and only when Deco has kept something.
+        if(Unknown.Length>0)
+        {
+            s += "UnknownBytes=" + Unknown.Length.ToString() + ",";
+        }
         s += "}";
         return s;
     }
